Coin changes that overlap spoil the counter. If coins are spent or earned while earlier coins are still flying, or while the label is still counting, the number leaps to a value it never counted to. The earlier gain is swallowed, and a new flying gain starts counting before its coins arrive.

Each change should reach the label at its own moment, counting on from the number then shown, even when preCoinCnt is passed. Spending coins still in flight must not take the label below zero. The label must still end on the Settings count, and a lone change must look as it does today.

The coin label has room for exactly one count-up. addCoinJumpAction writes startCnt, deltaCnt, curJumpTime and the delay fields straight over whatever is there, whether or not an earlier change has finished. That is fine for a lone change, but in a game that hands out flying coins and lets the player spend, two changes within about a second are ordinary. I know that callers do follow a flying gain of 250 with a plain loss of 20 and then a gain of 10.

Take a label at 100 and a flying gain of 250. Settings goes to 350, startCnt is 100, deltaCnt is 250 and the delay is 0.8 s. If 20 coins are spent 0.3 s later, startCnt becomes 350, deltaCnt becomes -20 and the delay becomes zero. On the next frame the label goes from 100 to roughly 350 and counts down to 330. The player never sees the 250 being counted, and the coins reach a label that has already dealt with them.

The second case is a change that arrives while a count-up is running. Say the label is passing 200 on its way from 100 to 350 when another flying gain of 50 comes in. isStartCoinJump is still true, so resetting curJumpTime makes the running count-up adopt the new numbers at once: the label leaps from 200 to 350 and counts to 400 while the coins are in the air. After 0.5 s FinishJumpAction clears isStart, which cancels the 0.8 s wait, so BeginJumAction never runs for that gain and it gets no pulse of its own.

Both cases come from the same cause: the waiting change and the running count-up share one set of fields, and the starting value is taken from Settings and not from the label. I therefore want to separate three things: what the label shows now, where it should stand given the changes that have landed, and what is still on its way.

That gives three integers. shownCnt is the last number the count-up wrote. targetCnt is the sum after every landed change. promisedCnt also includes the waiting ones, so it equals the Settings count as of the latest call. Each waiting change becomes a small CoinChange with its amount, its delay, its elapsed time and whether it pulses, kept in a list in order of arrival. When one lands, its amount moves into targetCnt and BeginJumAction starts a fresh half-second count from shownCnt to targetCnt.

A smaller fix would be to start the new count-up from the number on the label and leave the single slot alone. It would remove the leap, but the second change would still absorb the first one's wait, and the coins would still land on a label that has finished. Playing the changes strictly one after another is the other tempting option. That makes a spend of 20 wait behind 0.8 s of flight and half a second of counting, so the counter would feel unresponsive just when the player has pressed something. Independent delays avoid both.

The amount needs some care. For a label at rest I keep the present rule: start at the count handed in and travel to the Settings count. While something is waiting or counting, the earlier changes already account for everything up to promisedCnt, so the new amount is the Settings count minus promisedCnt. This matters most for the overload taking preCoinCnt, where the caller has changed Settings itself. If two such calls both pass the same old count, adding up their own differences would count some coins twice, whereas measuring from promisedCnt cannot. The price is that preCoinCnt is ignored during an overlap, and its comment has to say so.

With these rules the first example runs differently. The loss lands on the next frame, targetCnt becomes 80 and the label counts from 100 down to 80. At 0.8 s the gain lands and the label counts from 80 to 330. In the second example the label carries on from 200 to 350, the flying gain waits out its 0.8 s, and then the label counts from 350 to 400 with a pulse.

Independent landings open one new hole. Settings holds the flying coins at once, so the player can spend them before the label has them. With 30 on the label, 250 in the air and 200 spent, the landed total would be 30 minus 200, which is -170. No coin counter should show that. I take the missing 170 from the waiting gain: the label counts from 30 to 0, the gain shrinks to 80, and the label later counts from 0 to 80, which is the Settings count. Moving coins between a waiting change and targetCnt leaves their sum alone, so promisedCnt stays correct.

Several changes can land in one frame. I add all their amounts first and begin a single count-up, pulsing if any of them asks for it. The elapsed-time test keeps its strictness: a zero delay still waits for the first frame with a positive deltaTime, and 0.8 s must be exceeded, not merely reached. Since curJumpTime is reset at landing and advanced later in that same frame, a change without a delay keeps the timing it has now.

Finishing a count-up must no longer touch the waiting changes, so clearing isStart goes away. In its place I store shownCnt in coinCnt. Today coinCnt keeps an older count after the run and relies on differing from Settings to get a final rewrite. If Settings happened to return to that older count in the meantime, the label would stay wrong. Caching the number actually displayed makes the comparison in updateCoinLabel mean what it says. That method stays quiet while anything is waiting or counting, so a label whose first change is still in its delay is left untouched, as before.

The pivot logic carries over. It is saved only when no count-up is running, so a landing in the middle of a pulse does not record the centred pivot as the label's own. Between two separate count-ups the pivot is restored and then saved again. A loss that lands during a pulse does not stop the tweens, because BeginJumAction returns before touching them when no pulse is asked for.

One consequence I accept is that every landing restarts the half second. A dense stream of small gains keeps the label slightly behind until the stream pauses, since each restart covers only part of the remaining gap. It still moves towards the target, never leaps, and settles half a second after the last landing. A constant speed per coin would change how a lone gain looks, so I leave that alone.

Tests should pin the overlap cases: a loss during the flight goes 100, 80, then 330; a flying gain during a count-up leaves the first target at 350 until its own delay is over; spending 200 of 250 airborne coins from 30 never shows a negative number and ends at 80. A lone flying gain should still leave the text alone until 0.8 s has passed. Each case should also check that the final text equals the Settings count and that the pivot is back to the label's own.

@@ -1,13 +1,15 @@
 /*
  * Keeps a coin label in step with the coin count in Settings and animates changes as a count-up.
- * An addCoin call records the starting count, applies the change in Settings where needed and arms
- * a delay. Once the delay elapses, the label counts from the old to the new value over
- * coinJumpDelta, optionally with a scale pulse on a centred pivot. When no count-up is pending or
+ * An addCoin call applies the change in Settings where needed and lets it wait for a delay of its
+ * own. Once that delay elapses the change lands: the label counts from the number it shows to the
+ * sum of all landed changes over coinJumpDelta, optionally with a scale pulse on a centred pivot.
+ * Changes may overlap, and each one lands at its own moment. When no count-up is pending or
  * running, the label is rewritten whenever its cached count differs from Settings. The owner must
  * call update or partUpdate every frame, since Unity does not call these lower-case methods
  * itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 public class MoneyActionManager : MonoBehaviour 
 {
@@ -31,20 +33,28 @@
     private int bloodToolCnt = -1;
 
     /// <summary>
-    /// startCnt is where the count-up begins, and deltaCnt is how far it travels to reach the
-    /// Settings count.
+    /// startCnt is where the latest count-up began, and deltaCnt is how far it travels to reach
+    /// targetCnt.
     /// </summary>
     private int startCnt;
     private int deltaCnt;
 
+    /// <summary>
+    /// shownCnt is the number the label has counted to so far, and targetCnt is where it stands
+    /// once every landed change is counted. promisedCnt also includes the changes still waiting,
+    /// which makes it the Settings count at the time of the latest addCoin call. All three are set
+    /// anew when a change meets a label at rest.
+    /// </summary>
+    private int shownCnt;
+    private int targetCnt;
+    private int promisedCnt;
+
     private StringBuilder stringBuilder;
     private bool isStartCoinJump = false;
 
     //跳动次数的时间
     private float coinJumpDelta = 0.5f;
 
-    private bool isCoinJumpScaleAction;
-
     private float curJumpTime;
 
     private UIWidget.Pivot prePivot;
@@ -53,13 +63,22 @@
     #region 多后台
 
     /// <summary>
-    /// isStart marks the delay before a count-up begins; StartDeltaTime is that delay and
-    /// curStartDeltaTime the time spent in it so far.
-    /// </summary>
-    private bool isStart;
-    private float StartDeltaTime;
-
-    private float curStartDeltaTime;
+    /// A coin change that has not landed yet. amount is what it adds to the label, delayTime is how
+    /// long it waits and curDelayTime the time spent waiting so far.
+    /// </summary>
+    private class CoinChange
+    {
+        public int amount;
+        public bool isScaleAction;
+
+        public float delayTime;
+        public float curDelayTime;
+    }
+
+    /// <summary>
+    /// The changes still in their delay, oldest first.
+    /// </summary>
+    private List<CoinChange> waitingChanges;
     #endregion
     public MoneyActionManager(UILabel moneyLabel)
         : this(moneyLabel, null, null, null, null)
@@ -85,6 +104,7 @@
 
         isStartCoinJump = false;
         stringBuilder = new StringBuilder();
+        waitingChanges = new List<CoinChange>();
 	}
 
 	public void init()
@@ -107,7 +127,9 @@
 	}
     /// <summary>
     /// For coins already added to Settings elsewhere: counts up from preCoinCnt after a 0.8 s
-    /// delay, with the pulse, while coins fly from the given point to the label.
+    /// delay, with the pulse, while coins fly from the given point to the label. If an earlier
+    /// change is still waiting or counting, preCoinCnt is ignored and the label counts on from the
+    /// number it shows when these coins land.
     /// </summary>
     public bool addCoin(UnityEngine.Vector3 from, float radius, int preCoinCnt)
     {
@@ -122,13 +144,14 @@
     /// <summary>
     /// A zero cnt changes nothing and reports success, and a change Settings refuses returns false
     /// with no animation. Gains pulse the label, while losses only count. Flying coins delay the
-    /// count by 0.8 s; otherwise it starts on the next frame.
+    /// count by 0.8 s; otherwise it starts on the next frame. Earlier changes that are still
+    /// waiting keep their own delay, and the label counts on from the number it shows.
     /// </summary>
     public bool addCoin(int cnt, UnityEngine.Vector3 from, float radius, bool isAddMoneyFlyAction)
     {
         if (cnt != 0)
         {
-            // Read before the change so that it becomes the count-up's starting value.
+            // Read before the change: a label at rest starts its count-up from this value.
             coinCnt = Settings.getCointCnt();
             if (Settings.addCoinCnt(cnt) == false) return false;
 
@@ -196,10 +219,10 @@
         //跳动数字
         updateCoinJump();
 
-        // Suppressed during the delay and the count-up, so the label does not jump straight to the
-        // final value. After a count-up, coinCnt still holds the starting value, so this rewrites
-        // the label with the exact final count and caches it.
-        if (!isStart && !isStartCoinJump)
+        // Suppressed while any change waits or counts, so the label does not jump straight to the
+        // final value. A finished count-up caches the number it ended on, so this rewrites the
+        // label only if Settings holds a different one.
+        if (!isCoinChanging())
         {
             if (coinCnt != Settings.getCointCnt())
             {
@@ -217,7 +240,8 @@
         stringBuilder.Length = 0;
         // With startCnt 100 and deltaCnt 50, at 0.25 s of 0.5 the label shows 100 + round(0.5 *
         // 50) = 125, and the clamp holds the final frame at 150.
-        stringBuilder.Append(startCnt + Mathf.RoundToInt(Mathf.Clamp01((curJumpTime / coinJumpDelta)) * deltaCnt));
+        shownCnt = startCnt + Mathf.RoundToInt(Mathf.Clamp01((curJumpTime / coinJumpDelta)) * deltaCnt);
+        stringBuilder.Append(shownCnt);
 
         moneyLabel.text = stringBuilder.ToString();
 
@@ -229,13 +253,19 @@
         return true;
     }
 
-    void BeginJumAction()
+    void BeginJumAction(bool isScaleAction)
     {
         // The label's own pivot is saved for FinishJumpAction to restore, with or without a pulse;
         // a count-up still running saved it already, and its pulse may have centred the label.
         if (!isStartCoinJump) prePivot = moneyLabel.pivot;
         isStartCoinJump = true;
-        if (!isCoinJumpScaleAction) return;
+
+        // A count-up still running is cut short here and goes on from the number it reached.
+        startCnt = shownCnt;
+        deltaCnt = targetCnt - shownCnt;
+        curJumpTime = 0;
+
+        if (!isScaleAction) return;
 
         moneyLabel.pivot = UIWidget.Pivot.Center;
 
@@ -253,33 +283,90 @@
         isStartCoinJump = false;
         
         moneyLabel.pivot = prePivot;
-        isStart = false;
+        // The label now shows this number, whatever was cached when the change was made.
+        coinCnt = shownCnt;
+    }
+
+    /// <summary>
+    /// True from the addCoin call until the label has finished counting every change.
+    /// </summary>
+    bool isCoinChanging()
+    {
+        return isStartCoinJump || waitingChanges.Count > 0;
     }
 
     void addCoinJumpAction(bool isScaleAction,int cnt,float delayTime)
     {
+        // Only a label at rest starts from cnt. Otherwise the earlier changes already account for
+        // everything up to promisedCnt.
+        if (!isCoinChanging())
+        {
+            shownCnt = cnt;
+            targetCnt = cnt;
+            promisedCnt = cnt;
+        }
+
         // The end value is the Settings count at the time of this call.
-        deltaCnt = Settings.getCointCnt()- cnt;
-        startCnt = cnt;
-        isCoinJumpScaleAction = isScaleAction;
-        curJumpTime = 0;
-
-        isStart = true;
-        curStartDeltaTime = 0;
-        StartDeltaTime = delayTime;
+        CoinChange change = new CoinChange();
+        change.amount = Settings.getCointCnt() - promisedCnt;
+        change.isScaleAction = isScaleAction;
+        change.delayTime = delayTime;
+        change.curDelayTime = 0;
+
+        waitingChanges.Add(change);
+        promisedCnt += change.amount;
     }
 
     void updateStartActionTime()
     {
-        if (!isStart) return;
-
-        curStartDeltaTime += Time.deltaTime;
-        // The comparison is strict, so a zero delay still waits for the first frame with a
-        // positive deltaTime.
-        if (curStartDeltaTime > StartDeltaTime)
-        {
-            BeginJumAction();
-            isStart = false;
+        bool isLanded = false;
+        bool isScaleAction = false;
+
+        int i = 0;
+        while (i < waitingChanges.Count)
+        {
+            CoinChange change = waitingChanges[i];
+            change.curDelayTime += Time.deltaTime;
+
+            // The comparison is strict, so a zero delay still waits for the first frame with a
+            // positive deltaTime.
+            if (change.curDelayTime > change.delayTime)
+            {
+                waitingChanges.RemoveAt(i);
+                targetCnt += change.amount;
+
+                isLanded = true;
+                if (change.isScaleAction) isScaleAction = true;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+
+        // Changes landing in the same frame share one count-up.
+        if (isLanded)
+        {
+            coverShortfall();
+            BeginJumAction(isScaleAction);
+        }
+    }
+
+    /// <summary>
+    /// Settings holds flying coins at once, so they can be spent before they land. What the label
+    /// lacks is then taken from the waiting gains, oldest first, so it does not count below zero.
+    /// With 30 shown, 250 waiting and 200 spent, the label goes to 0 and 80 stay waiting.
+    /// </summary>
+    void coverShortfall()
+    {
+        for (int i = 0; i < waitingChanges.Count && targetCnt < 0; ++i)
+        {
+            CoinChange change = waitingChanges[i];
+            if (change.amount <= 0) continue;
+
+            int taken = Mathf.Min(change.amount, -targetCnt);
+            change.amount -= taken;
+            targetCnt += taken;
         }
     }
     void flushCoinLabel(int cnt)
